The modify-instance pane offers five instance classes by bare name only, such as db.m1.xlarge and db.m2.xlarge. Nothing in the list says how much memory or compute each one provides, so a user has to look the figures up elsewhere before resizing a database, and the names are easy to misread. When a class is selected, hovering over the combo box should show that class's memory, virtual cores and compute units, in plain English. With no known class selected, the hover text should be what it is today. The offered classes, their order and the selected values must not change.

The pane fills cmbModifyDBInstanceClass from an ArrayList of five strings, db.m1.small through db.m2.2xlarge, and that is all the code tells the user about them. Modifying an instance is largely a decision about capacity, yet the list carries only names. Somebody choosing a class has to know the figures already or go and find them.

The names are also misleading when read as a scale. db.m1.xlarge has 15 GB of memory and 8 ECUs, while db.m2.xlarge, the next entry, has 17.1 GB but only 6.5 ECUs. A user moving down the list expects more of everything and in this step loses compute. Making those numbers available in the pane is a small addition with a direct use.

The first question is where the figures should live. I could leave the ArrayList as it stands and add a separate lookup from name to description, but then the five names would be written twice and could drift apart when a class is added. I prefer one ordered table of name and summary pairs, with LoadInstaceType building the item list from its keys. A new class then needs one row, and it cannot be offered without someone deciding what its summary says.

The second question is how to show them. Putting the summary into the items themselves, or turning the items into objects with two properties, would change what the combo box reports as its selection. The binder probably receives the selected value through a binding in the markup, so a changed item would risk ending up in the saved activity parameters. The items therefore stay plain strings in an ArrayList, with the same five values in the same order, and the summary goes beside the selection instead of into it.

A template or a container style could describe every entry in the open drop-down, which would help even more with comparing. It would also replace whatever template or style the markup may already give the control, and it is considerably more machinery. A tool tip that follows the selection needs one event and one property, so I settle for that. The cost is that the user sees the figures for a class after picking it, not while running down the list.

The tool tip needs care about what is there already. I still have to check whether the markup gives this combo box a general tool tip, but the code should be right either way. The constructor remembers the control's current ToolTip after InitializeComponent has run, and that value comes back whenever the selection is not in the table. If there is none, the remembered value is null and hovering shows nothing, as it does today. The one case this does not preserve is a tool tip supplied by a binding, since assigning the property would replace the binding; that is unlikely for a static hint, and worth a glance at the markup.

Take a concrete selection. With the present lines, choosing db.m2.xlarge sets the selected string and the hover text does not react, because nothing in this code ties the two together. With the new lines the selection is still the string db.m2.xlarge, and the tool tip becomes "db.m2.xlarge: 17.1 GB memory, 2 virtual cores, 6.5 ECUs". Going back to db.m1.small gives "db.m1.small: 1.7 GB memory, 1 virtual core, 1 ECU".

Now take no selection, or an activity that holds a class outside the five. SelectedItem is then probably null, the cast gives null, no key in the table equals it, and the remembered tool tip is assigned. That matters because the same pane can show one activity after another: without the fallback, the summary from the previous activity would linger over an empty box and describe something that is not selected. Both routes go through the same lookup, so there is no separate clearing step to forget.

Loading needs no special call. Setting Binder assigns DataContext, and if the combo box is bound, the resulting change of selection raises SelectionChanged just as a click does. When two activities hold the same class no event is raised, and the tool tip is already correct. The handler is attached after LoadInstaceType, so filling the list does not trigger it, and it does not mark the event as handled, so any other listener still receives it.

The summaries are literals in this class, not entries in the shared resources. They consist mostly of figures and units, and the change is meant to stay within this pane; if the interface is translated later, these five strings would have to move. They are fixed descriptions of the classes and are never sent or stored. I keep the existing spelling of LoadInstaceType, since renaming it has nothing to do with this need.

A test for this needs a constructed pane on an STA thread. It should pin the item list to the five names in their present order and check that each is still a string. It should select db.m2.xlarge and compare the whole tool tip, then clear the selection and expect the object the control had right after construction. Selecting two classes in turn is worth covering as well, so that a summary never sticks. Validation and saving take no part in this, so a check that the selected value is the bare class name is enough on that side.

@@ -3,11 +3,13 @@
  * fixed list before attaching handlers; loading an activity sets its binder as DataContext and
  * copies the master password into the password box, validation requires a valid session and an
  * instance identifier, and changing copies the password back before the binder saves the activity
- * parameters.
+ * parameters. Selecting an instance class shows its capacity as the tool tip of the combo box.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Collections;
+using System.Collections.Generic;
 using AM = BelveNex.Plugins;
 
 using Binders = BelveNex.Plugins.Amazon.Binders.RDS;
@@ -22,6 +24,19 @@
 	[AM.UI.ActivityPresentation(Presents = typeof(Amazon.Activities.RDS.ModifyInstanceActivity), AutowireBinder = true)]
 	public partial class ModifyInstanceEditor : AM.UI.WPF.ActivityPropertyPane
     {
+        // The instance classes on offer, in display order, each with a summary of its capacity.
+        private static readonly KeyValuePair<string, string>[] InstanceClasses =
+            {
+                new KeyValuePair<string, string>("db.m1.small", "1.7 GB memory, 1 virtual core, 1 ECU"),
+                new KeyValuePair<string, string>("db.m1.large", "7.5 GB memory, 2 virtual cores, 4 ECUs"),
+                new KeyValuePair<string, string>("db.m1.xlarge", "15 GB memory, 4 virtual cores, 8 ECUs"),
+                new KeyValuePair<string, string>("db.m2.xlarge", "17.1 GB memory, 2 virtual cores, 6.5 ECUs"),
+                new KeyValuePair<string, string>("db.m2.2xlarge", "34 GB memory, 4 virtual cores, 13 ECUs")
+            };
+
+        // The tool tip the combo box has before any class is selected; may be null.
+        private readonly object defaultInstanceClassToolTip;
+
 		/// <summary>
 		/// Initializes a new instance of the ModifyInstanceEditor class.
 		/// </summary>
@@ -32,6 +47,9 @@
             // event arrives.
             LoadInstaceType();
 
+            defaultInstanceClassToolTip = cmbModifyDBInstanceClass.ToolTip;
+            cmbModifyDBInstanceClass.SelectionChanged += new SelectionChangedEventHandler(cmbModifyDBInstanceClass_SelectionChanged);
+
 			this.ActivityChanged += new AM.UI.ActivityChangedEventHandler(ModifyInstanceEditor_ActivityChanged);
             this.ActivityChanging += new AM.UI.ActivityChangingEventHandler(ModifyInstanceEditor_ActivityChanging);
             this.ActivityValidating += new AM.UI.ActivityValidateEventHandler(ModifyInstanceEditor_ActivityValidating);
@@ -39,16 +57,12 @@
 
         private void LoadInstaceType()
         {
-            // Five fixed instance class names, in this order, form the combo box items.
-            var dbInstanceClasses = new ArrayList
-                                        {
-                                            "db.m1.small",
-                                            "db.m1.large",
-                                            "db.m1.xlarge",
-                                            "db.m2.xlarge",
-                                            "db.m2.2xlarge"
+            // The five fixed instance class names, in table order, form the combo box items. They
+            // stay plain strings, so the selected item is the class name itself.
+            var dbInstanceClasses = new ArrayList();
+            foreach (var instanceClass in InstanceClasses)
+                dbInstanceClasses.Add(instanceClass.Key);
 
-                                        };
             cmbModifyDBInstanceClass.ItemsSource = dbInstanceClasses;
         }
 
@@ -60,6 +74,29 @@
 			get { return (Binders.ModifyInstanceBinder)DataContext; }
 			set { DataContext = value; }
 		}
+
+        private void cmbModifyDBInstanceClass_SelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            ShowInstanceClassSummary(cmbModifyDBInstanceClass.SelectedItem as string);
+        }
+
+        private void ShowInstanceClassSummary(string className)
+        {
+            // Without a known class the original tool tip returns, so the summary of an earlier
+            // selection never lingers.
+            object toolTip = defaultInstanceClassToolTip;
+
+            foreach (var instanceClass in InstanceClasses)
+            {
+                if (instanceClass.Key == className)
+                {
+                    toolTip = instanceClass.Key + ": " + instanceClass.Value;
+                    break;
+                }
+            }
+
+            cmbModifyDBInstanceClass.ToolTip = toolTip;
+        }
 
         private void ModifyInstanceEditor_ActivityValidating(object sender, AM.UI.ActivityValidateEventArgs args)
         {
